Theme colors written as hsl() or hsla() cannot be adjusted. The text is not understood, so the component keeps its value and the requested adjustment has no effect. The caption of an absolute adjustment likewise takes no account of HSL notation in the referenced color.

Make both forms work wherever an adjustment reads a color, including fractional or negative hues, an optional "deg" and an optional alpha. Captions should describe the step for the real color. Adjusted values come back as the usual hex or rgba() text. Every other notation, and malformed HSL text, should behave as it does today.

The parsing code knows two functional notations. The value is tried as rgba, then as rgb, and whatever is left goes to ParseHexColor. An HSL value matches neither prefix, so it lands in a parser meant for hex and named colors. That is the whole cause: nothing is wrong with the adjustment arithmetic, the color simply never becomes a Color that the arithmetic can work on.

Take "hsl(120, 50%, 50%)". Under the present lines it falls through to ParseHexColor, which has no way to make sense of it. That method opens with a try, so it probably swallows the failure and reports the value as unreadable, and the theme keeps its original text. A theme author sees an adjustment that does nothing, which is harder to diagnose than an error.

The caption side has a related gap. For an absolute adjustment, ColorCaptionSuffix hands the referenced text straight to ColorFactory.FromHexOrName, whose name covers hex and names only. ThemeManager passes the stored component value there without converting it, so an HSL reference arrives as HSL text. If I only taught ParseColor the notation, the value would be adjusted properly while its caption could still describe some other color or fail. Both readers have to agree.

I want one pattern for both names. CSS treats hsl and hsla as aliases, so hsl with a fourth argument and hsla without one are both legitimate. The existing rgb and rgba patterns are separate and strict, and copying that split would reject valid text for no benefit. An optional alpha group is enough, and the parser uses full opacity, 255, when that group does not take part in the match.

The pattern also decides what counts as malformed. Hue takes up to three whole digits, an optional minus sign, an optional fraction and an optional "deg". Saturation and lightness must carry their percent sign. Alpha allows up to two decimals, as the rgba pattern does, but I write it so that nothing above 1 can match. The alpha handed to Color.FromArgb is then always between 0 and 255, and something like an alpha of 1.5 is simply unrecognized.

Failure needs some care. The rgba parser returns Color.Empty when its pattern does not match, and I keep that convention for HSL. In ParseColor, though, I do not return the empty result at once: I let the text continue to ParseHexColor. That is where malformed HSL ends up today, so whatever handling it gets there, probably including a warning, stays in place. Stopping early would quietly change the treatment of bad input.

Because the pattern itself does the recognizing, ParseColor needs no third prefix test. The pattern ignores case, so "HSL(120, 50%, 50%)" works too. The rgb checks ahead of it keep their order and their case rule. A hex or named color costs one failed match that stops within its first two characters, which is negligible.

The conversion is the standard chroma construction. The hue is reduced to a sector from 0 up to but not including 6, chroma comes from saturation and lightness, and a secondary component rises or falls inside the sector. Each sector then only decides which channel gets the high, middle and low value. I could look for a conversion in the color library this class already uses, but I would be guessing at its name and its ranges. A small private method in plain arithmetic is safer and easy to check by hand.

For "hsl(120, 50%, 50%)" the new lines give a chroma of 0.5, a secondary of 0 and an offset of 0.25. High is 0.75 times 255, which is 191.25 and rounds to 191. Middle and low are 63.75 and round to 64. The hue falls in sector 2, where green is high, so the result is the opaque color 64, 191, 64. Adjustments then run on that color instead of being skipped.

A second value exercises the alpha and a mixed sector. "hsla(210, 100%, 20%, 0.5)" has chroma 0.4, secondary 0.2 and offset 0, which gives red 0, green 51 and blue 102. Its alpha is 0.5 times 255, truncated to 127. That truncation is exactly what rgba does now, so I move the expression into a helper that both parsers use. Equal alpha text then means equal opacity in either notation, and rgba results do not move.

Hue is an angle, so values outside the circle have to wrap, not be rejected or clamped. Taking the remainder by 360, adding 360 and taking the remainder again handles negatives as well: -60 and 660 both become 300, which is magenta at full saturation and half lightness. Saturation and lightness are not angles, so anything above 100 percent is clamped to 1, using the Constrain helper that this class already has for such limits.

For captions I try HSL first and otherwise call the factory exactly as today. I considered sending captions through ParseColor altogether, which would look tidier, but it would also change how rgb, hex and named references are read there, and nobody needs that to get HSL support. The one trap is null: stripping whitespace from null would throw before the factory is reached, so null skips the HSL attempt and still gets whatever the factory does with it.

Transparent black is worth a thought, because Color.Empty doubles as the failure marker. "hsla(0, 0%, 0%, 0)" converts to a color whose four channels are all zero. Color equality also compares internal state, and a color built with FromArgb is not equal to Color.Empty, so this value counts as parsed. The space-separated modern syntax stays unsupported: once whitespace is removed the numbers run together, the pattern does not match, and the text is treated as before.

Tests should pin both examples down through a public adjustment, along with a negative hue, a hue above 360, the "deg" suffix, upper-case text, hsl with alpha and hsla without it. One case should confirm that malformed HSL comes back untouched, and another that an existing rgba value gives the same output as before. For captions, an absolute adjustment on "hsl(120, 50%, 50%)" should produce the same suffix as one on "#40BF40", since those are the same color. That comparison holds without the test repeating any swatch numbers.

@@ -1,7 +1,7 @@
 /*
  * Parses a theme component adjustment (an amount, a type and a direction) and applies it to
- * component values. Lengths are scaled by a percentage. Colors written as hex, names, rgb() or
- * rgba() are parsed into System.Drawing.Color, changed by contrast, saturation, lightness, alpha,
+ * component values. Lengths are scaled by a percentage. Colors written as hex, names, rgb(), rgba(),
+ * hsl() or hsla() are parsed into System.Drawing.Color, changed by contrast, saturation, lightness, alpha,
  * darken/lighten or a swatch step, and written back as CSS text. AdjustComponent changes values
  * and GetComponentCaptionSuffix builds the matching caption text; both dispatch on ComponentType
  * and leave other types alone. In absolute Default mode the amount is a swatch index into a
@@ -40,6 +40,14 @@
 		private static readonly Regex RgbaPattern =
 			new Regex(@"^rgba\((\d{1,3}),(\d{1,3}),(\d{1,3}),([01](\.\d{1,2})?)\)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Matches hsl() and hsla() alike, each with or without alpha, because CSS treats the two
+		/// names as aliases. The hue may be negative, fractional or marked "deg"; alpha runs from 0
+		/// to 1 with up to two decimals.
+		/// </summary>
+		private static readonly Regex HslPattern =
+			new Regex(@"^hsla?\((-?\d{1,3}(?:\.\d+)?)(?:deg)?,(\d{1,3}(?:\.\d+)?)%,(\d{1,3}(?:\.\d+)?)%(?:,(0(?:\.\d{1,2})?|1(?:\.0{1,2})?))?\)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
 		private readonly int amount;
 		private readonly AdjustmentDirection direction;
 		private readonly AdjustmentType type;
@@ -84,7 +92,7 @@
 			// because the test is strictly greater than zero.
 			if (direction == AdjustmentDirection.Absolute)
 			{
-				Color color = ColorFactory.FromHexOrName(referencedComponentValue);
+				Color color = ParseReferencedColor(referencedComponentValue);
 				int changeAmount = GetSwatchLightnessAdjustment(color);
 				return ", " + Math.Abs(changeAmount).ToPlainString() + "% " + (changeAmount > 0 ? ThemeText.Lighter : ThemeText.Darker);
 			}
@@ -215,6 +223,14 @@
 				return ParseRgbColor(value);
 			}
 
+			// HSL text is recognized by its whole pattern, in any letter case. Malformed HSL goes on
+			// to ParseHexColor like any other unknown text, which logs it.
+			Color hslColor = ParseHslColor(value);
+			if (!hslColor.Equals(Color.Empty))
+			{
+				return hslColor;
+			}
+
 			return ParseHexColor(value);
 		}
 
@@ -226,8 +242,7 @@
 				return Color.Empty;
 			}
 
-			// Alpha is scaled to 0..255 and truncated, so 0.5 becomes 127.
-			return Color.FromArgb((int) (ParseFloat(match, 4)*255), ParseInt(match, 1), ParseInt(match, 2), ParseInt(match, 3));
+			return Color.FromArgb(ParseAlpha(match, 4), ParseInt(match, 1), ParseInt(match, 2), ParseInt(match, 3));
 		}
 
 		private static Color ParseRgbColor(string value)
@@ -249,6 +264,85 @@
 		private static float ParseFloat(Match match, int groupIndex)
 		{
 			return Single.Parse(match.Groups[groupIndex].Value, CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseAlpha(Match match, int groupIndex)
+		{
+			// Alpha is scaled to 0..255 and truncated, so 0.5 becomes 127.
+			return (int) (ParseFloat(match, groupIndex)*255);
+		}
+
+		/// <summary>
+		/// Reads the color a caption refers to. Anything that is not valid HSL text, null
+		/// included, is left to ColorFactory.
+		/// </summary>
+		private static Color ParseReferencedColor(string referencedValue)
+		{
+			if (referencedValue != null)
+			{
+				Color hslColor = ParseHslColor(RegexCommon.WhitespaceChars.Replace(referencedValue, String.Empty));
+				if (!hslColor.Equals(Color.Empty))
+				{
+					return hslColor;
+				}
+			}
+
+			return ColorFactory.FromHexOrName(referencedValue);
+		}
+
+		private static Color ParseHslColor(string value)
+		{
+			Match match = HslPattern.Match(value);
+			if (!match.Success)
+			{
+				return Color.Empty;
+			}
+
+			int alpha = match.Groups[4].Success ? ParseAlpha(match, 4) : 255;
+
+			// Percentages above 100 count as 100.
+			float saturation = Constrain(ParseFloat(match, 2)/100f, 0, 1);
+			float lightness = Constrain(ParseFloat(match, 3)/100f, 0, 1);
+
+			return FromHsl(alpha, ParseFloat(match, 1), saturation, lightness);
+		}
+
+		/// <summary>
+		/// Converts a hue in degrees and a saturation and lightness of 0..1. For example, 120, 0.5
+		/// and 0.5 give red 64, green 191 and blue 64.
+		/// </summary>
+		private static Color FromHsl(int alpha, float hue, float saturation, float lightness)
+		{
+			// The hue is an angle, so -60 and 660 both mean 300. Each sector spans 60 degrees.
+			double sector = ((hue%360) + 360)%360/60;
+			double chroma = (1 - Math.Abs(2*lightness - 1))*saturation;
+			double secondary = chroma*(1 - Math.Abs(sector%2 - 1));
+			double offset = lightness - chroma/2;
+
+			int high = ToChannel(offset + chroma);
+			int middle = ToChannel(offset + secondary);
+			int low = ToChannel(offset);
+
+			switch ((int) sector)
+			{
+				case 0:
+					return Color.FromArgb(alpha, high, middle, low);
+				case 1:
+					return Color.FromArgb(alpha, middle, high, low);
+				case 2:
+					return Color.FromArgb(alpha, low, high, middle);
+				case 3:
+					return Color.FromArgb(alpha, low, middle, high);
+				case 4:
+					return Color.FromArgb(alpha, middle, low, high);
+				default:
+					return Color.FromArgb(alpha, high, low, middle);
+			}
+		}
+
+		private static int ToChannel(double value)
+		{
+			return (int) Math.Round(value*255, MidpointRounding.AwayFromZero);
 		}
 
 		private static Color ParseHexColor(string originalValue)
